The drift list only honours its filters at the moment a filter changes. If a new set of detector values is assigned, or a detector is added to the current set, while filters are active, those entries keep whatever visibility they arrived with, so detectors that should be hidden show up until someone touches a filter. Active filters should apply to newly assigned and newly added values straight away.

The only place that writes `Visible` in this code is the loop in `UserControlDriftFilter_FilterChanged`, which walks `mValues` and stores the result of `CheckFilter` for each entry. The `Values` setter merely hands the collection to `lbItems` and keeps the reference. So visibility follows filter events and nothing else. `Values` is an `ObservableCollection`, which invites callers to add entries later, and neither an assignment nor an addition leads to an evaluation.

Take a filter that rejects a detector X, so `CheckFilter(X)` is false. If X arrives in a newly assigned collection with `Visible` true, it stays true today until the next filter event; with the change the setter runs the evaluation and X is false before the list is bound. Likewise, calling `Add(X)` on the current collection leaves `Visible` at true now, and afterwards the collection's own notification sets it to false. A detector Y that passes the filter ends up true in both cases, even if it arrives with false.

I could ask callers to trigger a refresh after touching the collection, but that spreads the control's rule over every caller and is easy to forget. Listening to `CollectionChanged` keeps it here. For an assignment I reuse `UserControlDriftFilter_FilterChanged(this)`, so there is one definition of a full evaluation. For an addition I evaluate only `NewItems`, since the verdict on the other entries does not depend on the newcomer.

The setter has to detach from the previous collection first, otherwise an abandoned one keeps calling back and assigning the same one twice subscribes twice. Assigning null works today and must keep working, so both the subscription and the evaluation are skipped then, because the loop cannot run over null. A removal carries no `NewItems` and needs nothing. A `Reset` carries none either, yet may stand for bulk changes, so it gets the full evaluation; after a plain `Clear` that loop is empty. The subscription is a strong reference, so a collection that outlives the control keeps it alive until `Values` is set to something else; the two probably share a lifetime, but that is worth checking.

One effect callers can notice is that `Visible` is now overwritten on assignment and on adding, also with an empty filter panel, where `CheckFilter` should yield true. That matches what a filter event already does to the same flag, and it brings back entries that were hidden by a filter removed in the meantime. A test should pin down assignment and `Add` under a rejecting filter, the null assignment, and that adding to a replaced collection no longer touches the added entry's flag.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using MisaVia;
@@ -34,8 +35,19 @@
             }
             set
             {
+                if (mValues != null)
+                {
+                    mValues.CollectionChanged -= Values_CollectionChanged;
+                }
+
+                mValues = value;
+                if (mValues != null)
+                {
+                    mValues.CollectionChanged += Values_CollectionChanged;
+                    // Filters already in the panel apply to the new values before they are shown.
+                    UserControlDriftFilter_FilterChanged(this);
+                }
                 lbItems.ItemsSource = value;
-                mValues = value;
             }
         }
 
@@ -86,6 +98,25 @@
             foreach (var v in mValues)
             {
                 v.Visible = CheckFilter(v);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filters to values that enter the collection after it was set.
+        /// </summary>
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which values changed, so all of them are checked.
+                UserControlDriftFilter_FilterChanged(this);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (DetectorAnalog v in e.NewItems)
+                {
+                    v.Visible = CheckFilter(v);
+                }
             }
         }
 
